In ButtonEventProcessor, the position of each value in an event's float block is never stated. It follows only from how many reads come before it in ReadFromEvent, so one dropped, repeated or swapped step silently misassigns every later axis. To find where a single value sits, a reader has to count through the whole method.

Please make the event layout explicit, so each value's position can be looked up and checked on its own, and a mistake in one stays with that one. Decoding must give exactly the results it gives today, and the public members must stay as they are.

ReadFromEvent decodes three blocks of an unmanaged buffer: four button words, a run of 32 floats and two hat integers. The button and hat parts are short and easy to follow. The float part takes most of the method. It sets one pointer to the start of the block, then alternates between storing *src in a field and stepping src forward, until SecondaryAxisY is filled.

The trouble is that the layout exists only as a side effect of that order. Nothing says that AuxAxisX is float 16. I learn it by counting two motion values, four gyro values, two accelerometer values, three extra axes, two slider values and three sliders before it. The comment above the walk admits the weakness: reordering or removing any step shifts every later field. A comment can warn about that, but it can't help anyone check a position.

The failure would also be quiet. Suppose the step after AccelX is lost in some later change. AccelY then reads float 6 instead of float 7, ExtraAxisX reads 7 instead of 8, and so on down to SecondaryAxisY, which reads 30 instead of 31. Every read is still inside the block and every value is still a plausible float, so nothing throws. The symptom would be a controller whose axes are all slightly wrong, which is a poor starting point for finding one missing line.

So I want each position written down as a number with a name, and each field read from its own position. A small private nested class, AxesBlock, holds one constant per value, named after the field it fills. GyroX = axes[AxesBlock.GyroX] then reads float 2 whatever the statements around it do. If someone gets the AccelX constant wrong, AccelX is wrong and AccelY still reads float 7.

I considered defining each constant as the previous one plus its width. That makes inserting a value cheap, but it brings back the dependency I'm trying to remove, because a mistake early in the chain moves everything behind it. The block is filled by something else that already has fixed positions, so literal numbers are more useful: they can be compared directly with whatever writes the buffer. If the block ever gains a value in the middle, renumbering is a fair price for a deliberate layout change.

I also considered a pointer to a struct with sequential fields. It would be compact, but the layout would again depend on declaration order, and the two-element groups would need fixed buffers or split fields. A loop over a table of setters would add indirection to code that probably runs for every input event. Constant indices on a float pointer need neither.

Four of the destinations are two-element arrays: MotionValues, SliderValues, AxisValues and HatValues. For those the constant names the first float, and the second follows directly. One helper, ReadPair, copies the two, replacing four copies of the same loop. I keep its bound at a fixed two and don't use the length of the destination. AxisValues is a public field that isn't readonly, so other code could assign a longer array, and a length-based bound would then read floats that belong to Slider3 and beyond. Today exactly two are read, and that has to stay true.

The counts deserve names as well. The constructor allocates those arrays with a literal 2 and the decoder loops to a literal 2, so the agreement between them is a coincidence of typing. ValuePairLength states it once. ButtonBlockWords is the four words of packed flags, and HatBlockWords is the two hat integers. I name the blocks on purpose, because the hat integers land in the ButtonWords array while the button words are unpacked into ButtonStates. A name like ButtonWordCount would invite confusion with the array's own length, which is also four but for a different reason, so that allocation keeps its literal.

With the positions named, the method divides naturally along the three blocks. ReadFromEvent works out the three start addresses from the same buffer and byte offsets as now and hands each to a private method. The order stays buttons, axes, hats. That matters if ButtonStates is too short for the flags: the decode throws while unpacking buttons, before any float is stored, and it should go on doing so. Within the float block I keep the assignments in buffer order too. They no longer need it, but it lets the reads be compared with the constants side by side.

To check the numbering, take a block where each float equals its own position, 0 to 31. Under the present walk, MotionValues becomes 0 and 1, GyroX to GyroW become 2 to 5, SliderValues becomes 11 and 12, AuxAxisX becomes 16, AxisValues becomes 19 and 20, Slider3 becomes 21, HatValues becomes 24 and 25, PrimaryAxisX becomes 26 and SecondaryAxisY becomes 31. With the constants I've settled on, each of those fields reads the same number, because the constant is exactly the count of steps that used to precede it.

Buttons and hats give the same results as well. If word 1 holds 4 and the other words are 0, only bit 2 of word 1 is set, so index AxisSlotCount + 2 is true and every other decoded flag is false, both before and after. If the hats block holds 9000 and -1, ButtonWords[0] becomes 9000 and ButtonWords[1] becomes -1, still with no conversion. Entries 2 and 3 are still not touched by the decode.

For callers nothing changes. The constructor still takes no arguments, which the code that creates a ButtonEventProcessor for its ButtonProcessor relies on, and ReadFromEvent keeps its signature. Everything new is private. There are still no bounds checks on the buffer: the event carries raw offsets, and supplying enough data remains the caller's duty, as the method's summary already says. The class is partial, so I still have to confirm that no other part of it uses one of the new names.

Several comments have to follow. The remark about a single pointer defining the layout stops being true, so its useful content, that buffer order differs from field declaration order, moves to the summary of AxesBlock. The notes on ButtonWords and ButtonStates should refer to the named counts where they now rely on bare numbers, and the header should say where the float positions are recorded.

A test should pin the layout with that position-valued block, asserting all 32 floats one by one so that a swapped pair can't hide. It should put the three blocks at different, non-zero byte offsets, set a single bit in each button word in turn, and preload ButtonWords entries 2 and 3 to prove they survive. One more case should assign a longer AxisValues array and check that only its first two entries are written. All of this should pass on the present code too, which makes it a sound guard for the rewrite.

@@ -2,9 +2,10 @@
  * Holds the teardown and raw-event decoding for the data updater. Disposal is guarded by
  * IsDisposed, so only the first call does any work. ButtonEventProcessor is a snapshot of one
  * device's inputs. ReadFromEvent fills it from a low-level event's unmanaged buffer at three byte
- * offsets: one for button words, one for a block of floats and one for hat words. Reset zeroes the
- * snapshot, and CopyFrom duplicates another one field by field. NormalizeAxis maps a raw signed
- * integer into the range -1 to 1.
+ * offsets: one for button words, one for a block of floats and one for hat words. The position of
+ * each value in the float block is named in AxesBlock. Reset zeroes the snapshot, and CopyFrom
+ * duplicates another one field by field. NormalizeAxis maps a raw signed integer into the range
+ * -1 to 1.
  */
 using System;
 using Rewired;
@@ -53,6 +54,50 @@
         #region Helper Structs
 
         public partial class ButtonEventProcessor {
+            // Words of packed flags in the buttons block. They are unpacked into ButtonStates.
+            private const int ButtonBlockWords = 4;
+            // Raw integers in the hats block. They are stored in ButtonWords.
+            private const int HatBlockWords = 2;
+            // Length of each short float array, and the floats it takes up in the axes block.
+            private const int ValuePairLength = 2;
+
+            /// <summary>
+            /// Position of each value in the axes block, counted in floats from its start. Each
+            /// constant is named after the field it fills. For the arrays it is the position of
+            /// element 0, and element 1 follows directly. The buffer order differs from the field
+            /// declaration order.
+            /// </summary>
+            private static class AxesBlock {
+                public const int MotionValues = 0;
+                public const int GyroX = 2;
+                public const int GyroY = 3;
+                public const int GyroZ = 4;
+                public const int GyroW = 5;
+                public const int AccelX = 6;
+                public const int AccelY = 7;
+                public const int ExtraAxisX = 8;
+                public const int ExtraAxisY = 9;
+                public const int ExtraAxisZ = 10;
+                public const int SliderValues = 11;
+                public const int Slider0 = 13;
+                public const int Slider1 = 14;
+                public const int Slider2 = 15;
+                public const int AuxAxisX = 16;
+                public const int AuxAxisY = 17;
+                public const int AuxAxisZ = 18;
+                public const int AxisValues = 19;
+                public const int Slider3 = 21;
+                public const int Slider4 = 22;
+                public const int Slider5 = 23;
+                public const int HatValues = 24;
+                public const int PrimaryAxisX = 26;
+                public const int PrimaryAxisY = 27;
+                public const int PrimaryAxisZ = 28;
+                public const int PrimaryAxisW = 29;
+                public const int SecondaryAxisX = 30;
+                public const int SecondaryAxisY = 31;
+            }
+
             public float PrimaryAxisW;
             public float SecondaryAxisX;
             public float SecondaryAxisY;
@@ -61,13 +106,14 @@
             public float AuxAxisZ;
             public float[] AxisValues;
             /// <summary>
-            /// Only entries 0 and 1 are written by ReadFromEvent, from the hats block. Entries 2
-            /// and 3 keep whatever Reset or CopyFrom last left in them.
+            /// Only the first HatBlockWords entries, 0 and 1, are written by ReadFromEvent, from
+            /// the hats block. Entries 2 and 3 keep whatever Reset or CopyFrom last left in them.
             /// </summary>
             public readonly int[] ButtonWords;
             /// <summary>
-            /// Sized by EventQueueSize, but ReadFromEvent writes indices up to 4 * AxisSlotCount -
-            /// 1. The array must therefore be at least that long or the decode throws.
+            /// Sized by EventQueueSize, but ReadFromEvent writes indices up to ButtonBlockWords *
+            /// AxisSlotCount - 1. The array must therefore be at least that long or the decode
+            /// throws.
             /// </summary>
             public readonly bool[] ButtonStates;
             public float PrimaryAxisX;
@@ -97,12 +143,12 @@
             /// instead of reallocating. CopyFrom depends on every instance having the same lengths.
             /// </summary>
             public ButtonEventProcessor() {
-                AxisValues = new float[2];
+                AxisValues = new float[ValuePairLength];
                 ButtonWords = new int[4];
                 ButtonStates = new bool[EventQueueSize];
-                HatValues = new float[2];
-                MotionValues = new float[2];
-                SliderValues = new float[2];
+                HatValues = new float[ValuePairLength];
+                MotionValues = new float[ValuePairLength];
+                SliderValues = new float[ValuePairLength];
             }
 
             /// <summary>
@@ -186,8 +232,15 @@
             /// offset and two ints at the hats offset.
             /// </summary>
             public unsafe void ReadFromEvent(ref LowLevelInputEvent evt) {
-                for(int i = 0; i < 4; i++) {
-                    int value = ((int*)((byte*)(void*)evt._buffer + evt.byteIndex_buttonsStart))[i];
+                byte* buffer = (byte*)(void*)evt._buffer;
+                ReadButtonsBlock((int*)(buffer + evt.byteIndex_buttonsStart));
+                ReadAxesBlock((float*)(buffer + evt.byteIndex_axesStart));
+                ReadHatsBlock((int*)(buffer + evt.byteIndex_hatsStart));
+            }
+
+            private unsafe void ReadButtonsBlock(int* words) {
+                for(int i = 0; i < ButtonBlockWords; i++) {
+                    int value = words[i];
                     // Each of the four 32-bit words is unpacked into AxisSlotCount consecutive
                     // flags. Bit j of word i lands at index i * AxisSlotCount + j, so bit 2 of
                     // word 1 goes to AxisSlotCount + 2.
@@ -195,84 +248,51 @@
                         ButtonStates[i * AxisSlotCount + j] = (value & (1 << j)) != 0;
                     }
                 }
-                // A single pointer walks the float block, and the assignment order defines the
-                // buffer layout, which differs from the field declaration order. For example, the
-                // block starts with the two motion values and then the four gyro values.
-                // Reordering or removing any step shifts every later field.
-                float* src = (float*)((byte*)(void*)evt._buffer + evt.byteIndex_axesStart);
-                for(int i = 0; i < 2; ++i) {
-                    MotionValues[i] = *src;
-                    ++src;
-                }
-                GyroX = *src;
-                ++src;
-                GyroY = *src;
-                ++src;
-                GyroZ = *src;
-                ++src;
-                GyroW = *src;
-                ++src;
-                AccelX = *src;
-                ++src;
-                AccelY = *src;
-                ++src;
-                ExtraAxisX = *src;
-                ++src;
-                ExtraAxisY = *src;
-                ++src;
-                ExtraAxisZ = *src;
-                ++src;
-                for(int i = 0; i < 2; ++i) {
-                    SliderValues[i] = *src;
-                    ++src;
-                }
-                Slider0 = *src;
-                ++src;
-                Slider1 = *src;
-                ++src;
-                Slider2 = *src;
-                ++src;
-                AuxAxisX = *src;
-                ++src;
-                AuxAxisY = *src;
-                ++src;
-                AuxAxisZ = *src;
-                ++src;
-                for(int i = 0; i < 2; ++i) {
-                    AxisValues[i] = *src;
-                    ++src;
-                }
-                Slider3 = *src;
-                ++src;
-                Slider4 = *src;
-                ++src;
-                Slider5 = *src;
-                ++src;
-                for(int i = 0; i < 2; ++i) {
-                    HatValues[i] = *src;
-                    ++src;
-                }
-                // The last six floats of the block are the primary and secondary axes, which
-                // brings the total read to 32.
-                PrimaryAxisX = *src;
-                ++src;
-                PrimaryAxisY = *src;
-                ++src;
-                PrimaryAxisZ = *src;
-                ++src;
-                PrimaryAxisW = *src;
-                ++src;
-                SecondaryAxisX = *src;
-                ++src;
-                SecondaryAxisY = *src;
-                ++src;
+            }
+
+            private unsafe void ReadAxesBlock(float* axes) {
+                ReadPair(axes, AxesBlock.MotionValues, MotionValues);
+                GyroX = axes[AxesBlock.GyroX];
+                GyroY = axes[AxesBlock.GyroY];
+                GyroZ = axes[AxesBlock.GyroZ];
+                GyroW = axes[AxesBlock.GyroW];
+                AccelX = axes[AxesBlock.AccelX];
+                AccelY = axes[AxesBlock.AccelY];
+                ExtraAxisX = axes[AxesBlock.ExtraAxisX];
+                ExtraAxisY = axes[AxesBlock.ExtraAxisY];
+                ExtraAxisZ = axes[AxesBlock.ExtraAxisZ];
+                ReadPair(axes, AxesBlock.SliderValues, SliderValues);
+                Slider0 = axes[AxesBlock.Slider0];
+                Slider1 = axes[AxesBlock.Slider1];
+                Slider2 = axes[AxesBlock.Slider2];
+                AuxAxisX = axes[AxesBlock.AuxAxisX];
+                AuxAxisY = axes[AxesBlock.AuxAxisY];
+                AuxAxisZ = axes[AxesBlock.AuxAxisZ];
+                ReadPair(axes, AxesBlock.AxisValues, AxisValues);
+                Slider3 = axes[AxesBlock.Slider3];
+                Slider4 = axes[AxesBlock.Slider4];
+                Slider5 = axes[AxesBlock.Slider5];
+                ReadPair(axes, AxesBlock.HatValues, HatValues);
+                PrimaryAxisX = axes[AxesBlock.PrimaryAxisX];
+                PrimaryAxisY = axes[AxesBlock.PrimaryAxisY];
+                PrimaryAxisZ = axes[AxesBlock.PrimaryAxisZ];
+                PrimaryAxisW = axes[AxesBlock.PrimaryAxisW];
+                SecondaryAxisX = axes[AxesBlock.SecondaryAxisX];
+                SecondaryAxisY = axes[AxesBlock.SecondaryAxisY];
+            }
+
+            /// <summary>
+            /// Always copies ValuePairLength floats, whatever the length of the target array, so a
+            /// longer array never picks up floats that belong to the next field.
+            /// </summary>
+            private static unsafe void ReadPair(float* axes, int first, float[] values) {
+                for(int i = 0; i < ValuePairLength; i++) values[i] = axes[first + i];
+            }
+
+            private unsafe void ReadHatsBlock(int* hats) {
                 // The hats block is read as two raw integers into the first two button words.
                 // Nothing is converted, unlike the float block.
-                int* hats = (int*)((byte*)(void*)evt._buffer + evt.byteIndex_hatsStart);
-                for(int i = 0; i < 2; ++i) {
-                    ButtonWords[i] = *hats;
-                    ++hats;
-                }
+                for(int i = 0; i < HatBlockWords; i++) ButtonWords[i] = hats[i];
             }
         }
         #endregion
